When one of these system-configuration tests fails on a build machine, the output often says little more than that a boolean was wrong. A refused or wrongly accepted user does not show the reason the page gives, a missing error text does not say which scan code lacks it, a wrong number of roles shows up as a bare sequence error, and a service that cannot open does not reliably name its port. Make each of these failures explain itself in the test output, so that the cause can be read without rerunning under a debugger. Every existing check must stay as strict as it is.

The weak spots are the checks that collapse something informative into a boolean. Assert.Equal, Assert.Contains and Assert.NotEqual already print the values they compare, so those are fine. A bare Assert.True or Assert.False prints only that true was expected and false was found, or the reverse. In the user tests the boolean comes from AddUser, and the view model has an ErrorMessage that the Windows test itself compares with a resource text. The reason for a failure is therefore at hand at the moment of the check, and it is thrown away.

Take the call that adds Everyone as a Windows user. If the name does not resolve on some machine, perhaps one with a differently localised system, AddUser probably returns false and the present line reports only expected True, actual False. With a message attached, the same failure reads that AddUser was expected to add the Windows user Everyone, followed by whatever ErrorMessage holds. That points at the account lookup straight away instead of at the test code.

The three calls with ann and ANN have the same problem with an extra twist: two of them expect a refusal and one expects success. A stack trace with line numbers separates them only when symbols are available. I want each message to state the outcome that was expected: refuse ann because the confirmation differs, add ann when both agree, refuse ANN because ann is already there. The passwords do not belong in the message, even though they are only test values; naming the rule says enough.

All five AddUser checks share one sentence, so a small private helper that builds it from the view model and a description is worth having. I prefer it to a helper that calls AddUser and asserts as well, because that would hide the arguments each case is about. The order of evaluation matters here: C# evaluates arguments from left to right, so when AddUser is the first argument and the helper call is the second, ErrorMessage is read after AddUser has run. The message is also built when the check passes, so it should read nothing that could throw; interpolating a null string just gives an empty pair of quotes.

One limit needs stating honestly in the helper's comment. ErrorMessage may still hold the text of an earlier refusal if the view model does not clear it, and I would have to check whether it does. For an unexpected success the text may thus be old or empty. The wording should say what ErrorMessage holds at that moment, not claim that it explains the result. The count of kept users needs no place in the message, since the Assert.Single that follows the ann cases already covers it.

In the configuration test, Values.Single() is an implicit check. With no role permissions on the service it throws that the sequence contains no elements, and with two it throws that there is more than one; neither mentions roles. Counting first and asserting that the count is one gives, for an empty service, a message that permissions for exactly one role were expected and 0 were found. Single() stays where it is, so the requirement is the same and only the way it fails improves.

The same count helps the check on the Roles value just above. If the value is missing while the service holds one role, the creation went through and only the recording failed; if the count is 0, configuring probably never reached the service. So I take the count before the first assertion and use it in both messages, together with the port. The order of the checks does not change: Roles first, then its content, then the number of roles. The Cameras and VIEW_LIVE lookups I leave alone, since the final Assert.Equal already shows a wrong value.

Serve has a different gap. It reads the port from a listener, stops the listener and then opens the service on that port, so another process can take the port in between. Whatever Open throws reaches the test as it is, and whether it names the port depends on that exception. Catching it and throwing an InvalidOperationException that names the port, with the original as inner exception, makes this certain. If port 50123 is taken in that gap, the output says that the test service did not open on port 50123, and the cause follows beneath. The tests still fail, as they must; a retry would be a change of behaviour and not of diagnostics.

For the scan texts, two consecutive Assert.False checks cover Timeout and NoHardwareFound. If the NoHardwareFound text is null, the present output is the same as for an empty Timeout text. Naming the code in each message settles it.

I considered writing progress through xUnit's output helper instead. That needs a constructor and an injected field, its namespace depends on the xUnit version, and it fills the output of passing tests too. Messages on the assertions appear only when something is wrong and need no new import. No extra test is called for, because the tests are themselves the subject; what matters is that each condition stays exactly as strict.

@@ -32,6 +32,15 @@
             return secure;
         }
 
+        /// <summary>
+        /// Builds the failure message for a check on AddUser from the expected outcome and the text
+        /// ErrorMessage holds at that moment, which may still be the one of an earlier refusal.
+        /// </summary>
+        private static string AddUserFailure(UserPageViewModel viewModel, string expected)
+        {
+            return $"Expected AddUser to {expected}, but it did not. ErrorMessage is '{viewModel.ErrorMessage}'.";
+        }
+
         /// <summary>Serves the Configuration API stand-in on a free port of this machine, as the installer's client looks for it.</summary>
         private static System.ServiceModel.ServiceHost Serve(ConfigurationService service, out int port)
         {
@@ -41,7 +50,16 @@
             listener.Start();
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            return ConfigurationService.Open(service, port);
+            try
+            {
+                return ConfigurationService.Open(service, port);
+            }
+            catch (System.Exception ex)
+            {
+                // Another process can take the port between Stop and Open, so the message names
+                // it; the cause stays available as the inner exception.
+                throw new System.InvalidOperationException($"The test service did not open on port {port}.", ex);
+            }
         }
 
         [Fact]
@@ -69,8 +87,8 @@
             string timeout = ScanResults.GetErrorMessageFromCode(ScanErrorCode.Timeout);
             string noHardware = ScanResults.GetErrorMessageFromCode(ScanErrorCode.NoHardwareFound);
 
-            Assert.False(string.IsNullOrEmpty(timeout));
-            Assert.False(string.IsNullOrEmpty(noHardware));
+            Assert.False(string.IsNullOrEmpty(timeout), "ScanErrorCode.Timeout has no message text.");
+            Assert.False(string.IsNullOrEmpty(noHardware), "ScanErrorCode.NoHardwareFound has no message text.");
             Assert.NotEqual(timeout, noHardware);
         }
 
@@ -109,10 +127,17 @@
                 viewModel.SetConfiguredHardware(new HardwareConfigurations());
                 viewModel.InitStartConfiguringHardware(null, null);
 
-                Assert.True(GlobalData.TryGetValue("Roles", out string roles));
+                // The number of roles the service knows tells a role that was never created from
+                // one that was created but not recorded.
+                int roleCount = service.RolePermissions.Values.Count();
+                Assert.True(
+                    GlobalData.TryGetValue("Roles", out string roles),
+                    $"GlobalData has no Roles value after configuring; the service on port {port} holds permissions for {roleCount} role(s).");
                 Assert.Contains("Operators", roles);
-                // Single() requires exactly one role with permissions on the service; its Cameras
-                // group must map VIEW_LIVE to Allow.
+                // Exactly one role must have permissions on the service, and its Cameras group must
+                // map VIEW_LIVE to Allow. The count is checked first because Single() would fail
+                // without saying what it was counting.
+                Assert.True(roleCount == 1, $"Expected permissions for exactly one role on the service, found {roleCount}.");
                 var cameras = service.RolePermissions.Values.Single()["Cameras"];
                 Assert.Equal("Allow", cameras["VIEW_LIVE"]);
             }
@@ -130,9 +155,15 @@
                 // The first call fails because the password and its confirmation differ, the
                 // second adds ann, and the third fails because ANN is treated as the same name, so
                 // only one user is kept.
-                Assert.False(viewModel.AddUser(UserPageViewModel.UserType.BasicUser, "ann", Secure("a1"), Secure("a2"), "Operators", null));
-                Assert.True(viewModel.AddUser(UserPageViewModel.UserType.BasicUser, "ann", Secure("a1"), Secure("a1"), "Operators", null));
-                Assert.False(viewModel.AddUser(UserPageViewModel.UserType.BasicUser, "ANN", Secure("b1"), Secure("b1"), "Operators", null));
+                Assert.False(
+                    viewModel.AddUser(UserPageViewModel.UserType.BasicUser, "ann", Secure("a1"), Secure("a2"), "Operators", null),
+                    AddUserFailure(viewModel, "refuse ann because the confirmation differs from the password"));
+                Assert.True(
+                    viewModel.AddUser(UserPageViewModel.UserType.BasicUser, "ann", Secure("a1"), Secure("a1"), "Operators", null),
+                    AddUserFailure(viewModel, "add ann when password and confirmation agree"));
+                Assert.False(
+                    viewModel.AddUser(UserPageViewModel.UserType.BasicUser, "ANN", Secure("b1"), Secure("b1"), "Operators", null),
+                    AddUserFailure(viewModel, "refuse ANN because ann is already added"));
                 Assert.Single(viewModel.AddedUsers);
             }
         }
@@ -145,9 +176,13 @@
                 // A name that does not resolve to a Windows account is refused with the
                 // invalid-identity message; Everyone resolves, and the stored identity keeps its
                 // name and SID.
-                Assert.False(viewModel.AddUser(UserPageViewModel.UserType.WindowsUser, "nosuchuser43", null, null, "Operators", null));
+                Assert.False(
+                    viewModel.AddUser(UserPageViewModel.UserType.WindowsUser, "nosuchuser43", null, null, "Operators", null),
+                    AddUserFailure(viewModel, "refuse the unknown Windows user nosuchuser43"));
                 Assert.Equal(Properties.Resources.UserPageInvalidIdentity, viewModel.ErrorMessage);
-                Assert.True(viewModel.AddUser(UserPageViewModel.UserType.WindowsUser, "Everyone", null, null, "Operators", null));
+                Assert.True(
+                    viewModel.AddUser(UserPageViewModel.UserType.WindowsUser, "Everyone", null, null, "Operators", null),
+                    AddUserFailure(viewModel, "add the Windows user Everyone"));
                 var identity = viewModel.AddedUsers.Single().Identity;
                 Assert.Equal("Everyone", identity.Name);
                 Assert.Equal("S-1-1-0", identity.Sid);
